Every ball records its position on every frame of a shot, including all the frames it just sits still after coming to rest, and on a shot where it was never touched, every frame is still. Playback replays that whole idle tail frame by frame, so a ball's stop is reported only long after it has visibly settled. The saved text is also bloated with the same position repeated over and over. Playback, the moving check and the saved text should end at the point where the ball settles, with small jitter treated as rest, while the stored format stays as it is.

Today the recorder appends one sample per frame while the game is in the Recording state, whatever the ball is doing. SavePos adds a new DataItem with the current x, y and the frame number relative to frameOffset. Nothing checks whether the position changed since the last frame. A ball that stops half a second into a long shot therefore collects hundreds of identical samples. A ball that is never hit collects nothing but identical samples.

Playback in Update mirrors that exactly. The index is Time.frameCount minus frameOffset. While list.Count is greater than that index, the ball is moved to the entry. When the index equals list.Count, OnBallStopped is called and ClearAllPos empties the list. So the stop fires one frame after the last sample, and the last samples are the idle ones. isMoving uses the same comparison, so it also stays true through the idle tail. ToString walks the whole list, so the saved text carries every idle sample too.

I want all three consumers to agree on a single count: the number of leading samples that matter. That is everything up to and including the first sample of the ball's final rest. I'll keep it in a field, movingSampleCount, and keep it current as samples arrive instead of rescanning. SavePos and setData both end up calling one small routine after each Add, so recorded and loaded data follow the same rule. ClearAllPos resets the count to 0 along with the list and frameOffset.

The rule compares the newest sample to the last kept sample, not to the previous frame's sample. If the two lie within a tolerance on both axes, the count stays put. Otherwise the count grows to the full list length. Comparing to the previous sample would let a slow creep slip through one tiny step at a time: a ball drifting less than the tolerance per frame would look at rest forever, and the trimmed end position could be far from where it really stopped. Anchoring on the last kept sample caps the error at the tolerance itself. I'm setting the tolerance at 0.0001 world units per axis, well below anything visible. An exact equality test would be simpler, but a physics body settling can jitter in the last bits of a float and would defeat it.

Only the tail is ever dropped. Idle frames in the middle of a recording stay in the list and in the count. For example, a ball that waits and is then knocked away later in the shot keeps its waiting frames. The timing of its later movement depends on them, because playback indexes by frame, not by the t field. That also means the stored t values don't need to change, and nothing that reads them has to be revisited.

In Update's Playing branch, I'll compute the elapsed index once and compare it against movingSampleCount instead of list.Count. The comment about indexing by frames since playback began stays true. I'll extend it to say the idle tail is not replayed. Take six samples with positions A, A, B, C, C, C and offset 100. Today frames 100 through 105 show entries 0 to 5, and the stop is reported at frame 106. With the count at 4, frames 100 through 103 show A, A, B and C, and the stop is reported at frame 104. The ball is already on C by then, so nothing visibly changes except that the stop comes two frames earlier. An empty list still reports the stop on the first Playing frame, since 0 equals the elapsed index of 0, just as before.

For isMoving I need some care, because BallController uses it and I don't want to change its meaning during recording. Right after SavePos, list.Count is one more than the elapsed index, so today isMoving is true throughout recording. If I made it use movingSampleCount unconditionally, it would turn false whenever the ball paused mid-recording. That is a change nobody asked for. So isMoving uses movingSampleCount only when the game reports Playing, which keeps it in step with the stop that Update reports. In every other state it keeps using list.Count. I'm also checking that gameControllerScript is set before asking it for the state. The old isMoving never touched that reference, and I don't want a call that arrives before Start to start throwing.

For ToString, I'll loop over the first movingSampleCount entries instead of the whole list, and base the trailing '&' removal on that count. The format is untouched: the same id,type,scale header, the same '|', and the same x,y,t items joined by '&'. Only the idle tail is missing. Take the samples in the comment's own example, 1.5,2,0 and 1.52,2,1, plus a third sample 1.52,2,2. Today the text is 3,1,0.5|1.5,2,0&1.52,2,1&1.52,2,2. Afterwards it is 3,1,0.5|1.5,2,0&1.52,2,1. The third sample is within the tolerance of the second, which is the last kept one. The example in the existing comment stays correct.

Trimmed text is still valid input for setData on the receiving side, since it simply has fewer items. An older reader would also replay it fine, with the ball ending on the same final position. The only difference anyone receiving it sees is the earlier stop. GameController probably waits for every ball to report stopped before moving on, so shots should resolve sooner in replay. That is the point of the change.

setData appends to whatever is already held, and the tracking routine handles that naturally. Each newly parsed item is compared against the last kept sample, whether that sample came from earlier data or from a recording. I'll add a sentence to its summary saying loaded samples are tracked the same way. The existing remark that the header before '|' is not handled here stays true.

The header comment at the top of the file describes replay as one entry per frame in turn. I'll extend it to say the idle tail is neither replayed nor written out, and that the stop is reported once the ball settles. That way the file's own description doesn't go stale.

Some edge cases are worth spelling out. A never-moving ball keeps exactly one sample, so it reports stopped one frame into playback. A ball that leaves and comes back to its starting spot keeps every sample up to its return, because the return differs from the last kept sample. Repeated OnBallStopped calls after ClearAllPos behave as before: the count and list are both empty, so the branch reached is the same as today.

A test should pin down several things. Recording A, A, B, C, C, C gives a count of 4. Samples creeping by 0.00005 per frame are kept once their total drift passes 0.0001. ToString on that list writes four items with no trailing '&'. An empty recorder still ends its text at '|'. setData followed by playback reports the stop at the kept count rather than at list.Count. isMoving during Recording behaves exactly as it does today.

@@ -1,8 +1,10 @@
 /*
  * Records a ball's world x and y once per frame while GameController reports Recording, and
  * replays them one per frame while it reports Playing, moving the ball to each entry in turn.
- * frameOffset holds the frame where recording or playback began, and ClearAllPos empties the
- * samples and resets it. ToString packs the ball's id, type, scale and samples into text.
+ * Samples after the ball's final move, where it only sits at rest, are neither replayed nor
+ * written out, so the stop is reported as soon as the ball settles. frameOffset holds the frame
+ * where recording or playback began, and ClearAllPos empties the samples and resets it.
+ * ToString packs the ball's id, type, scale and samples into text.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,6 +25,18 @@
         /// Time.frameCount here.
         /// </summary>
         private int frameOffset = -1;
+
+        /// <summary>
+        /// Largest distance, per axis and in world units, that still counts as the ball staying put.
+        /// </summary>
+        private const float RestTolerance = 0.0001f;
+
+        /// <summary>
+        /// Number of leading samples that matter: everything up to and including the first sample
+        /// of the final rest. Later samples only repeat that position (within RestTolerance) and are
+        /// skipped by playback, isMoving and ToString. 0 while no samples are held.
+        /// </summary>
+        private int movingSampleCount;
 
         public bool WillBeDeleted { get; set; }
 
@@ -46,15 +60,16 @@
                 }
 
                 // Entries are indexed by frames since playback began, not by their t field: with
-                // offset 100, frame 103 shows entry 3. Once the index equals Count, the stop is
-                // reported.
-                if (list.Count > Time.frameCount - frameOffset)
+                // offset 100, frame 103 shows entry 3. The idle tail after the ball came to rest is
+                // not replayed: once the index equals movingSampleCount, the stop is reported.
+                int elapsed = Time.frameCount - frameOffset;
+                if (movingSampleCount > elapsed)
                 {
-                    DataItem d = list[Time.frameCount - frameOffset];
+                    DataItem d = list[elapsed];
 
                     gameObject.transform.position = new Vector3(d.x, d.y, transform.position.z);
                 }
-                else if (list.Count == Time.frameCount - frameOffset)
+                else if (movingSampleCount == elapsed)
                 {
                     // 볼이 더 이상 움직이지 않을 때
 
@@ -82,12 +97,22 @@
 
         public bool isMoving()
         {
-            return (list.Count > (Time.frameCount - frameOffset));
+            // During playback the idle tail is not replayed, so the ball stops moving on the same
+            // frame its stop is reported. In any other state every held sample still counts.
+            int end = list.Count;
+            if (gameControllerScript != null &&
+                gameControllerScript.getPlayState() == GameController.PlayState.Playing)
+            {
+                end = movingSampleCount;
+            }
+
+            return (end > (Time.frameCount - frameOffset));
         }
 
         /// <summary>
         /// Appends to any samples already held; null or empty data changes nothing. Only '&amp;' is
-        /// split, so the header that ToString writes before '|' is not handled here.
+        /// split, so the header that ToString writes before '|' is not handled here. Each appended
+        /// sample goes through the same rest tracking as a recorded one.
         /// </summary>
         public void setData(string data)
         {
@@ -98,6 +123,7 @@
                 foreach (string si in stringItems)
                 {
                     list.Add(DataItem.fromString(si));
+                    TrackLastSample();
                 }
             }
         }
@@ -113,12 +139,33 @@
 
             list.Add(new DataItem(transform.position.x, transform.position.y,
                 Time.frameCount - frameOffset));
+            TrackLastSample();
         }
 
         public void ClearAllPos()
         {
             list.Clear();
             frameOffset = -1;
+            movingSampleCount = 0;
+        }
+
+        /// <summary>
+        /// Extends the kept samples to include the newest one if it lies outside RestTolerance of
+        /// the last kept sample. Comparing against the kept sample rather than the previous one
+        /// stops a slow creep from being swallowed one small step at a time.
+        /// </summary>
+        private void TrackLastSample()
+        {
+            int last = list.Count - 1;
+            if (movingSampleCount == 0 || !IsSamePosition(list[movingSampleCount - 1], list[last]))
+            {
+                movingSampleCount = last + 1;
+            }
+        }
+
+        private static bool IsSamePosition(DataItem a, DataItem b)
+        {
+            return Mathf.Abs(a.x - b.x) <= RestTolerance && Mathf.Abs(a.y - b.y) <= RestTolerance;
         }
 
         public override string ToString()
@@ -127,13 +174,15 @@
             // The format is id,type,scale|x,y,t&x,y,t, with scale in invariant culture; for
             // example, 3,1,0.5|1.5,2,0&1.52,2,1.
             builder.Append(ballControllerScript.Id + "," + (int)ballControllerScript.BType + "," + ballControllerScript.Scale.ToString(System.Globalization.CultureInfo.InvariantCulture) + "|");
-            foreach (var item in list)
+            // Only the samples up to the ball's final rest are written; the idle tail would only
+            // repeat the last kept position.
+            for (int i = 0; i < movingSampleCount; i++)
             {
-                builder.Append(item.ToString()).Append("&");
+                builder.Append(list[i].ToString()).Append("&");
             }
 
             // Removes the trailing '&'; with no samples, the text ends at '|'.
-            if (list.Count > 0)
+            if (movingSampleCount > 0)
             {
                 builder.Remove(builder.Length - 1, 1);
             }
